The highlight that marks an object as interactable looks the same almost everywhere. Its strength and timing are fixed in code, and the only object that gets a tint of its own is the one named "contemplate". Level designers need to choose, per object in the Inspector, the highlight's colour, how strong it is and how fast it fades. They also need to be able to make it pulse gently while it is active, so that important objects stand out. Objects nobody touches must look as they do now, and turning a highlight off must always leave it off.

The highlight comes down to one number, m_effectFadeValue, which SetEffect tweens towards m_endFadeValue or back to 0. The target of 0.32 and the duration of 0.4 seconds are private fields without SerializeField, so the Inspector never offers them. The tint is even more rigid: once the highlight is showing, the only branch that picks a colour compares ObjectName with "contemplate" and uses yellow. Giving a second object its own tint would mean another name comparison in the code.

That is a poor fit for a component that is otherwise set up in the Inspector. I want the highlight to be configured like the rest, as serialized fields under their own header. The two existing numbers keep their names and become serialized with the same initial values. Unity leaves a field at its initializer when saved data has no entry for it, so existing scenes and prefabs should come up with 0.32 and 0.4, as should components added from code.

For the colour I use a checkbox plus a colour field instead of a colour alone. A bare colour field has no natural value for "not set": if white meant unset, nobody could ask for white on the contemplate object, and if the field always applied, that object would lose its yellow. With the checkbox off, the name comparison runs exactly as before. With it on, the chosen colour wins, whatever the object is called. I keep the name check because existing content relies on it.

Take an object named "bench" with the checkbox ticked and cyan chosen. Today, when its fade sits at 0.32, the comparison fails and no tint is written at all. With the new branch, _ColorModifier receives cyan. An object named "contemplate" with the checkbox off still gets yellow, and an unticked "bench" still gets nothing written there.

The pulse takes more care, because it never ends by itself, and the present way of stopping a tween does not work. DOTween.Kill receives m_effectFadeValue, a float, which gets boxed and compared with the ids and targets of running tweens. The tween created on the next line is given neither, so nothing is ever stopped. Today that is mostly harmless. If the highlight goes on and then off 0.1 seconds later, both tweens run side by side, the first finishing at 0.4 seconds and the second at 0.5, and the later one has the last word at 0.

With an endless loop that luck runs out. The fade-out would finish, the pulse would go on writing its own values, and the object would glow again after being switched off. So the tweens have to be tagged with the component as their target, and SetEffect has to kill by that same target. I prefer this to holding a Tween reference: it covers the fade and the pulse with one call, and there is no stored handle to go stale once a tween completes. Kill does not complete the tween by default, so the fade's completion callback does not fire and cannot start a pulse after the highlight has been turned off.

The pulse starts only when the fade-in completes, so the highlight first reaches full strength and then breathes. With the defaults it moves from 0.32 down to 0.128, which is 0.32 times 0.4, over 0.8 seconds and back again, with a sine ease so the turning points are soft. I considered looping the fade-in itself between 0 and 0.32, but then the object would go dark on every cycle, and the tint would drop out near the bottom because the colour goes back to white below 0.05. The slider ranges guard against this: the weakest strength of 0.2 with the lowest pulse point of 0.3 still gives 0.06.

The component's lifetime matters as well. A finite fade on a destroyed object runs out on its own, but a looping one would keep ticking and keep the dead component referenced through its closures. OnDestroy therefore kills everything that targets the component. One thing to check is that no other script tags unrelated tweens with this same component, since those would be stopped too; that is probably not the case.

SetEffect keeps its signature, and that matters because the interior change trigger calls it with false on a door. Calling it on an object that was never highlighted still just fades 0 to 0. Turning it on again while it is pulsing resets the value to 0 and fades in afresh, which matches how a repeated activation starts today.

A play mode test should pin down a few things. A default object settles at 0.32 and stays there. A pulsing one moves between 0.128 and 0.32 after the fade-in. Switching off, both midway through the fade-in and midway through a pulse, ends at 0 and is still 0 a few seconds later. For the tint, a custom colour should beat the "contemplate" yellow, and that yellow should survive when the checkbox is off.

@@ -64,11 +64,25 @@
 
         public string ObjectName { get => m_objectName; set => m_objectName = value; }
 
+        [Header("Highlight Variables")]
+        [SerializeField] //If its true, the highlight uses the color below instead of the default one
+        bool m_hasCustomHighlightColor;
+        [SerializeField] //Color of the highlight, ignored if there is no custom color
+        Color m_highlightColor = Color.white;
+        [SerializeField, Range(0.2f, 1f)] //Value of fading that indicates the object is able to interact with
+        float m_endFadeValue = 0.32f;
+        [SerializeField, Range(0.05f, 2f)] //Seconds the highlight takes to fade in or out
+        float m_fadeDuration = 0.4f;
+        [SerializeField] //If its true, the highlight keeps pulsing until it is turned off
+        bool m_isPulsing;
+        //The ranges keep the pulse above 0.05, below that the color goes back to white
+        [SerializeField, Range(0.3f, 0.9f)] //Part of the fading value the pulse goes down to
+        float m_pulseLowPoint = 0.4f;
+        [SerializeField, Range(0.2f, 3f)] //Seconds the pulse takes to go down, and again to go up
+        float m_pulseDuration = 0.8f;
+
         List<Renderer> m_renderers = new List<Renderer>();
-        //Value of fading that indicates the object is able to interact with
-        private float m_endFadeValue = 0.32f;
         private float m_effectFadeValue = 0f;
-        private float m_fadeDuration = 0.4f;
 
         void Start()
         {
@@ -86,12 +100,22 @@
                 }
                 else
                 {
-                    if(ObjectName == "contemplate")
+                    if (m_hasCustomHighlightColor)
+                    {
+                        r.material.SetColor("_ColorModifier", m_highlightColor);
+                    }
+                    else if(ObjectName == "contemplate")
                     {
                         r.material.SetColor("_ColorModifier", Color.yellow);
                     }
                 }
             }
+        }
+
+        void OnDestroy()
+        {
+            //The pulse loops forever, so it has to be stopped with the object
+            DOTween.Kill(this);
         }
 
         void OnDrawGizmos()
@@ -110,8 +134,24 @@
             {
                 m_effectFadeValue = 0;
             }
-            DOTween.Kill(m_effectFadeValue);
-            DOTween.To(() => m_effectFadeValue, (value) => { m_effectFadeValue = value; }, active ? m_endFadeValue : 0, m_fadeDuration);
+            //Stops the previous fade or pulse, both have this object as target
+            DOTween.Kill(this);
+            var fade = DOTween.To(() => m_effectFadeValue, (value) => { m_effectFadeValue = value; }, active ? m_endFadeValue : 0, m_fadeDuration)
+                .SetTarget(this);
+            if (active && m_isPulsing)
+            {
+                fade.OnComplete(StartPulse);
+            }
+        }
+
+        //Goes back and forth between the full highlight and its low point
+        void StartPulse()
+        {
+            float lowValue = m_endFadeValue * m_pulseLowPoint;
+            DOTween.To(() => m_effectFadeValue, (value) => { m_effectFadeValue = value; }, lowValue, m_pulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetTarget(this);
         }
 
         void Init()
